Login settings are stored per branch, but they can only be read or saved for the branch the session is currently on. Setting up several branches means moving the shared system settings to each branch in turn. Let a caller say which branch to read or save, with today's behaviour kept when no branch is given. Negative branch numbers should be refused. It should also be possible to ask whether a branch already has a user ID stored for either login kind, because a read leaves the caller's values untouched when nothing is stored.

Both login-settings methods begin the same way: they build FirmCode from objSystemDef.BranchNo, padded to two digits behind a slash, and send it to the stored procedure as the first parameter. That suffix decides whose settings are read or written. Neither method has a parameter for it, so the branch is always whatever objSystemDef says at that moment.

The only way to reach another branch is to assign objSystemDef.BranchNo, make the call and assign it back. The comment on SetDefaults confirms that this would work, since the suffix is rebuilt before each use. It is still an awkward thing to ask of a caller. The object is handed in from outside and is probably shared with much of the program, so a forgotten restore, or an exception between the two assignments, leaves everything else on the wrong branch.

I want the branch to be an argument. The least disruptive form is an optional nullable integer at the end of blUpdateLoginDetail and blGetLoginDetail. The e-way bill code calls blGetLoginDetail with positional ref arguments starting from the login kind, and a trailing optional parameter leaves that call valid and gives it the same suffix as now. Separate overloads would also work, but they would repeat two very long parameter lists just to forward them.

Null has to mean "the current branch", and I don't want zero to play that role. The present formula turns branch 0 into "/00", which is a usable suffix, and some installations may well run on it. A nullable type keeps "not given" apart from "branch zero", so an explicit 0 reads and writes "/00".

The suffix rule now stands in three places as the same expression. Adding a second source for the number to each would triple the chance of a mismatch, and a mismatch here means settings saved under keys that no read ever finds. So I put the rule in one private helper that takes the nullable number. SetDefaults passes null, and the public methods pass on what they receive. The branch that handles null keeps the existing expression exactly, which also spares me any assumption about the declared type of objSystemDef.BranchNo.

A concrete case: the session is on branch 3 and someone wants the "CMS" settings of branch 12. Today blGetLoginDetail sends "/03" whatever the caller intends, and the user ID comes from the key "CMSEmailID/03". With 12 passed as the last argument, the helper returns "/12", the procedure receives "/12", and the key becomes "CMSEmailID/12". With nothing passed, the suffix is still "/03". Branch 123 gives "/123" either way, because padding never shortens.

A negative number needs a decision. Under the same formula, -1 would become "/-1", which is already two characters before the slash and so gets no padding. A selection list with nothing chosen often yields -1, and a save would then quietly file a full set of values under a branch that doesn't exist. I make the helper throw ArgumentOutOfRangeException for an explicit negative number. It runs before any database call, so nothing is written. The check covers only the new argument; a number taken from objSystemDef is treated as it is today.

Choosing a branch freely exposes another gap. A ref argument changes only when its row is found, so a caller who reads a branch that was never set up gets its own starting values back and can't tell that from a successful read. This matters little for the current branch, but it matters a good deal when someone is working through a list of branches to see which still need setting up.

Returning a flag from blGetLoginDetail is one answer, but it would mean marking a hit for every recognised key in both login kinds, and callers who only want the yes or no would still have to prepare a dozen arguments. A small separate query, blHasLoginDetail, fits better. It calls the same procedure with the same two parameters and looks only for the user ID key, "CMSEmailID" or "CMSEEmailID" plus the suffix. I take the user ID as the sign that a branch is set up, since the other values mean little without it.

Its details follow the read. If the key appears twice, the later row decides, just as the later row wins in blGetLoginDetail. A row with an empty value counts as not set up, because a save with a blank user ID probably leaves such a row behind. A login kind other than the two known ones has no user ID key, so the answer is false straight away, without a trip to the database.

FirmCode stays a field and is overwritten by each of these calls, so after a read for branch 12 it holds "/12" until the next call. That is harmless here because every login-settings method sets it before using it, but the comment on the field should say so, and the summary at the top, which says the suffix always comes from objSystemDef, has to be corrected. One more point belongs in the comment on the save: FKUserID still comes from objSystemDef.UserID, so saving for another branch records the current user and not someone tied to that branch.

Tests should pin the suffix sent to the procedure: with objSystemDef on 3, no argument gives "/03", 12 gives "/12", 0 gives "/00", and -1 throws with no procedure run. After a call for 12, a call without an argument must send "/03" again, and objSystemDef.BranchNo must still be 3. For the query, I would cover a stored user ID, an empty one, no rows at all, a duplicate key whose last value is empty, and an unknown login kind. It still has to be checked that both procedures rely only on the FirmCode they are given and don't look up the current branch themselves.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads per-branch login settings for two login kinds, "CMS" and "CMSE", and registers
- * a user with a web service. Each method recomputes a branch suffix (FirmCode) from objSystemDef,
- * so every branch keeps its settings under its own keys. blUpdateLoginDetail sends all values to
- * one save procedure. blGetLoginDetail reads key/value rows and copies each row whose key is a
+ * a user with a web service. The login-settings methods compute a branch suffix (FirmCode) from
+ * the branch number passed in, or from objSystemDef when none is passed, so every branch keeps
+ * its settings under its own keys. blUpdateLoginDetail sends all values to one save procedure.
+ * blHasLoginDetail tells whether a branch has a user ID stored for a login kind.
+ * blGetLoginDetail reads key/value rows and copies each row whose key is a
  * known prefix plus that suffix into a ref parameter. blCheckUplodedCRM refreshes the web-service
  * address from version data, calls the service, writes the result to files in the executable
  * folder and opens a fixed web address.
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Branch suffix built from BranchNo padded to two digits: BranchNo 3 gives "/03" and 12
-        /// gives "/12", while 123 is not cut and gives "/123".
+        /// gives "/12", while 123 is not cut and gives "/123". It belongs to the branch of the last
+        /// login-settings call, which need not be the branch in objSystemDef, so each method sets it
+        /// before use.
         /// </summary>
         string FirmCode;
         public blCMSLogin()
@@ -41,19 +45,39 @@
         /// </summary>
         private void SetDefaults()
         {
-            FirmCode = "/" + objSystemDef.BranchNo.ToString().PadLeft(2, '0');
+            FirmCode = GetFirmCode(null);
+        }
+
+        /// <summary>
+        /// Suffix for the branch passed in, or for objSystemDef.BranchNo when null is passed. Branch 0
+        /// is a branch like any other and gives "/00". A negative number is refused, so that nothing
+        /// is read or saved under keys that belong to no branch.
+        /// </summary>
+        private string GetFirmCode(int? BranchNo)
+        {
+            if (!BranchNo.HasValue)
+            {
+                return "/" + objSystemDef.BranchNo.ToString().PadLeft(2, '0');
+            }
+            if (BranchNo.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("BranchNo", "Branch number cannot be negative.");
+            }
+            return "/" + BranchNo.Value.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
         /// Parameter names and values are matched by position, so both arrays must keep the same
         /// order and the same length of fourteen. FKUserID comes from objSystemDef.UserID, not from
         /// an argument. The two dates are sent as formatted text rather than DateTime values.
+        /// BranchNo selects the branch to save for; without it the branch in objSystemDef is used.
+        /// FKUserID is the current user in both cases.
         /// </summary>
         public void blUpdateLoginDetail(string CMSUserID, string CMSPassword, string EWBUserID, string EWBPassword, string ASP,
              string CMSEInvPwd,  DateTime CMSEInvValidTill,  DateTime CMSEInvEffDate,
-             string SwilUserID, string SwilPassword,string Path,bool IsCMS)
-        {
-            FirmCode = "/" + objSystemDef.BranchNo.ToString().PadLeft(2, '0');
+             string SwilUserID, string SwilPassword,string Path,bool IsCMS, int? BranchNo = null)
+        {
+            FirmCode = GetFirmCode(BranchNo);
             string[] ParaList = { "FirmCode", "ASP", "CMSUserID", "CMSPassword", "EWBUserID", "EWBPassword","CMSEInvPwd","CMSEInvValidTill","CMSEInvEffDate",
                                   "FKUserID","SwilUserID","SwilPassword","Path", "IsCMS"};
             object[] ParaValue = { FirmCode, ASP, CMSUserID, CMSPassword, EWBUserID, EWBPassword,CMSEInvPwd,CMSEInvValidTill.ToString("yyyy/MM/dd"),
@@ -91,17 +115,55 @@
         }
 
         /// <summary>
+        /// Tells whether a branch has a non-empty user ID stored for the login kind in ASP. Without
+        /// BranchNo the branch in objSystemDef is used. An ASP other than "CMS" or "CMSE" has no
+        /// user ID key, so the answer is false and the procedure is not run.
+        /// </summary>
+        public bool blHasLoginDetail(string ASP, int? BranchNo = null)
+        {
+            string UserIDKey;
+            if (ASP == "CMS")
+            {
+                UserIDKey = "CMSEmailID";
+            }
+            else if (ASP == "CMSE")
+            {
+                UserIDKey = "CMSEEmailID";
+            }
+            else
+            {
+                return false;
+            }
+
+            FirmCode = GetFirmCode(BranchNo);
+            string[] ParaList = { "FirmCode", "ASP" };
+            string[] ParaValue = { FirmCode, ASP };
+            DataSet dsAll = GlobalConnection.GetDataSet("uspGetCMSLoginDtl", ParaList, ParaValue, ConnectionString);
+            bool Found = false;
+            foreach (DataRow dr in dsAll.Tables[0].Rows)
+            {
+                // No early exit: the later row wins for a repeated key, as in blGetLoginDetail.
+                if (BrironexConvert.ToString(dr["SysDefKey"]) == UserIDKey + FirmCode)
+                {
+                    Found = !string.IsNullOrEmpty(BrironexConvert.ToString(dr["SysDefValue"]));
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
         /// A ref argument is changed only when a row with its key is found, so the caller's values
         /// survive for missing keys. An ASP other than "CMS" or "CMSE" still runs the procedure but
         /// assigns nothing. In the "CMS" branch the three CMSEInv arguments are never set. If a key
-        /// appears twice, the later row wins.
+        /// appears twice, the later row wins. BranchNo selects the branch to read; without it the
+        /// branch in objSystemDef is used.
         /// </summary>
         public void blGetLoginDetail(string ASP, ref string CMSUserID, ref string CMSpassword,
             ref string EwayUserID, ref string EwayPassword,
              ref string CMSEInvPwd,  ref DateTime CMSEInvValidTill,  ref DateTime CMSEInvEffDate,
-              ref string SwilUserID,ref string SwilPassword,ref string Path, ref bool IsCMS)
+              ref string SwilUserID,ref string SwilPassword,ref string Path, ref bool IsCMS, int? BranchNo = null)
         {            
-            FirmCode = "/" + objSystemDef.BranchNo.ToString().PadLeft(2, '0');
+            FirmCode = GetFirmCode(BranchNo);
             String[] ParaList = { "FirmCode", "ASP" };
             string[] ParaValue = { FirmCode, ASP };
             DataSet dsAll = GlobalConnection.GetDataSet("uspGetCMSLoginDtl", ParaList, ParaValue, ConnectionString);
